ColorRGB lets callers build a color from hue, saturation and lightness and read those three values back, but not change one of them in place. Lightening a color, turning its hue or desaturating it means calling FromHSLA with the other two values and copying the alpha across by hand. Setting H, S or L directly should work and recompute R, G and B while keeping alpha. Out-of-range values should not throw: a hue outside 0 to 1 should wrap round the wheel, and saturation or lightness should be clamped to 0 to 1.

ColorRGB keeps its color as four public byte fields, so it is already a mutable object. Its H, S and L properties only have getters. Each getter converts the instance to a Color through the implicit operator and asks it for GetHue divided by 360, GetSaturation or GetBrightness. The only way to go the other way is the static FromHSL and FromHSLA pair, and both return a fresh object. To make a color lighter, a caller has to read H and S, call FromHSL with a new L, and then copy the old A onto the result, because FromHSL always hands back an opaque color. That is awkward in a class whose whole job is moving between RGB and HSL. It is also easy to get wrong, since forgetting the alpha step silently turns a translucent color opaque.

I want H, S and L to gain setters. Setting one of them rebuilds R, G and B from the new value plus the other two as they read at that moment, and never touches A. The getters keep their names and results, so everything that reads them today behaves the same. The explicit cast from Color, FromHSL and FromHSLA are also left alone, so existing callers see no difference.

The rebuilding goes through one private helper, SetHSL. It calls FromHSL with the three values and copies R, G and B from the result into this instance, ignoring the result's A. I considered passing the current alpha as A / 255.0 into FromHSLA and copying all four bytes. That would probably round back to the same byte, but it adds a floating round trip for no gain. Keeping this.A untouched makes "alpha is preserved" obviously true.

I reuse FromHSL rather than writing a second HSL-to-RGB routine. The sector switch, the temp1 and temp2 bounds and the rounding through Convert.ToByte all stay in one place. A setter therefore produces exactly the bytes that FromHSL would give for the same three numbers, and callers already rely on that behaviour.

Each setter reads the two components it does not change before anything is written. In the S setter, for example, H and L are evaluated as arguments to SetHSL before SetHSL assigns any byte, so they describe the color as it was. If the H getter were called after R had already been replaced, the hue would be computed from a half-updated color. Passing everything as arguments avoids that.

The setters have to decide what to do with values FromHSLA cannot take. Its own comment says only values above 1 are clamped for A, and a channel scaled outside 0 to 255 makes Convert.ToByte throw. With S at 0 and L at 1.2, r is 1.2, which scales to 306 and throws. With L at 0.5 and S at 1.5, temp2 is 0.5 times 2.5, which is 1.25, and that throws too. A negative L gives negative channels and throws as well. For a property setter I would rather clamp S and L to 0 to 1, so that code like "color.L += 0.1f" on an already light color simply stops at white. That is the job of a small Clamp01 helper.

The one input clamping cannot fix is NaN. Comparisons with NaN are all false, so it would pass straight through to FromHSL, where a NaN L makes Convert.ToByte throw an exception that has nothing to do with the property, and a NaN S silently leaves the color gray. Clamp01 therefore throws ArgumentOutOfRangeException naming S or L when it sees NaN. A caller who does that gets a message about the right property instead.

Hue gets different treatment, because it is an angle. FromHSLA already wraps H of 1.0 to sector 0 through "H * 6.0 % 6.0". A negative H at or below -1/6, however, produces a negative sector that matches no case, so the result stays gray. That quirk belongs to the static builder, and FromHSL's results must not change. For the setter, though, I want "color.H -= 0.25f" to turn the hue backwards, not to wash the color out to gray.

So WrapHue takes the value modulo 1 and adds 1 when the remainder is negative. That maps -0.25 and 1.75 alike to 0.75 before it reaches FromHSL. A tiny negative hue such as -1e-20 wraps to exactly 1.0, and FromHSLA already treats 1.0 as sector 0, so the edge is safe. Infinity modulo 1 is NaN, so WrapHue rejects both NaN and infinity with an ArgumentOutOfRangeException naming H.

Take the teal that FromHSL(0.5, 1, 0.25) builds. There temp2 is 0.5 and temp1 is 0, and sector 3 with fraction 0 gives r = 0, g = 0.5, b = 0.5, so the bytes are 0, 128, 128. Today, writing "colour.L = 0.5f" does not compile. With the setter, H reads 0.5 and S reads 1. FromHSL(0.5, 1, 0.5) then gives temp2 = 1 and temp1 = 0, so the color becomes 0, 255, 255, and A keeps whatever it was, for instance 128 if the color was built with FromHSLA and an A of 0.5.

For the hue wrap, take pure red, 255, 0, 0, whose S reads 1 and L reads 0.5. Passing H = -0.25 straight to FromHSL today leaves r = g = b = 0.5, which is the gray 128, 128, 128. Setting H = -0.25 with the new setter wraps the value to 0.75. H * 6 is then 4.5, so the code lands in sector 4 with fraction 0.5 and a delta of 0.5, giving r = 0.5, g = 0, b = 1: a violet of 128, 0, 255.

Some edge cases come from storing RGB and not HSL, and I document them rather than work around them. A gray has saturation 0, so setting H on it gives temp1 equal to temp2 and leaves every channel at L, which means nothing visible changes. Black has L at 0, so temp2 is 0 and FromHSLA skips the sector code. Setting H or S on black therefore keeps it black, and once L is driven to 0 the old hue and saturation are gone. The getters return floats and the values are rebuilt through byte rounding, so a setter can shift an untouched component by a rounding step. That is already the case when a caller round-trips through FromHSL by hand.

Apart from the setters and the private helpers, the only other changes are the header comment, which now says the properties can be set, that setting one rebuilds R, G and B and that A is left alone, and the summaries on H, S and L, which now say what setting each one does. The FromHSLA comment about a negative H staying gray is about FromHSLA, which is left untouched, so it stays.

The tests should check several things. Setting L on the teal with A 128 gives 0, 255, 255 with A still 128. Setting H to -0.25 on red gives 128, 0, 255. Setting L to 2 gives white instead of throwing. Setting H on a gray leaves its bytes unchanged. Setting S to float.NaN throws ArgumentOutOfRangeException. The existing FromHSL cases should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds an RGBA color as mutable bytes, converts to and from System.Drawing.Color, and builds
  * colors from hue, saturation and lightness given as 0 to 1. The H, S and L properties read those
- * values back through the implicit conversion to Color.
+ * values back through the implicit conversion to Color. Setting one of them rebuilds R, G and B
+ * from the new value and the other two as they read now, and leaves A alone.
  */
 using System;
 using System.Drawing;
@@ -132,7 +133,53 @@
         }
 
         /// <summary>
-        /// 0 - 1
+        /// Replaces R, G and B with the color FromHSL builds from h, s and l, keeping A as it is.
+        /// </summary>
+        private void SetHSL(double h, double s, double l)
+        {
+            ColorRGB rebuilt = FromHSL(h, s, l);
+            this.R = rebuilt.R;
+            this.G = rebuilt.G;
+            this.B = rebuilt.B;
+        }
+
+        // Brings any finite hue into 0 up to 1, so a negative hue, which FromHSLA leaves gray,
+        // turns the other way round the wheel instead.
+        private static double WrapHue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("H", value, "H must be a finite number.");
+            }
+            double wrapped = value % 1.0;
+            if (wrapped < 0)
+            {
+                wrapped += 1.0;
+            }
+            return wrapped;
+        }
+
+        // FromHSLA throws once a channel scales outside 0 to 255, so S and L are kept within 0 to 1.
+        private static double Clamp01(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a number.");
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 1)
+            {
+                return 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 0 - 1. Setting wraps the value round the color wheel, so -0.25 and 1.75 both mean 0.75.
+        /// A gray keeps no hue, so setting H changes nothing while S is 0.
         /// </summary>
         public float H
         {
@@ -143,10 +190,14 @@
                 // FromHSLA takes.
                 return color.GetHue() / 360f;
             }
-        }
-
-        /// <summary>
-        /// 0 - 1
+            set
+            {
+                SetHSL(WrapHue(value), S, L);
+            }
+        }
+
+        /// <summary>
+        /// 0 - 1. Setting clamps the value to 0 - 1.
         /// </summary>
         public float S
         {
@@ -155,10 +206,15 @@
                 Color color = this;
                 return color.GetSaturation();
             }
-        }
-
-        /// <summary>
-        /// 0 - 1
+            set
+            {
+                SetHSL(H, Clamp01(value, "S"), L);
+            }
+        }
+
+        /// <summary>
+        /// 0 - 1. Setting clamps the value to 0 - 1; at 0 the color turns black and loses its hue
+        /// and saturation.
         /// </summary>
         public float L
         {
@@ -168,6 +224,10 @@
                 // GetBrightness gives the HSL lightness, matching FromHSLA's L.
                 return color.GetBrightness();
             }
+            set
+            {
+                SetHSL(H, S, Clamp01(value, "L"));
+            }
         }
     }
 }
